Several of the ranking tests fail with messages that say almost nothing. A bare "Assert.True() Failure" on a file check does not say which ranking file was missing or kept. Exceptions thrown on the helper threads that count up or flash are never reported by the test itself. A few steps can also leave the save thread suspended, or a test folder deleted, if something throws partway through, and that breaks later tests. Each failure should name the file or step involved, report errors from helper threads in the test, and always put back what the test changed.

Twelve of the checks in these tests are file existence checks written as Assert.True(File.Exists(x)) or Assert.False(File.Exists(x)). When one fails, xUnit reports only that a true or false assertion failed. Nothing says which path was checked. The cleaning test alone has five such checks in a row on old, young, total and oldBak, and two more on later. A failure there tells the reader nothing about which file broke the rule, or which part of the three-day boundary logic went wrong. The same is true for the Flash check in the first test, the cleared-ranking check, the resume check in the suspend test, and the final save check in the mail test.

xUnit's Assert.True and Assert.False both take a second string argument that becomes the failure message. I use it to name the path and to say what the check expects. For the cleaning test the messages also name the rule: a ranking three days old is backed up, a younger one is left alone, total files are never moved, an old keyword .bak is removed. For the two checks on later, the messages say whether cleaning ran when it was not due, or did not run when it was. These are messages only. Every condition stays exactly as it is, so no check is loosened.

The concurrency part of the round-trip test starts a counter thread that calls back.CountUp in a loop. If CountUp throws there, the exception is unhandled on a thread that is not the test thread. In .NET that ends the whole process, not just this test, and the failure is not tied to this test at all. I wrap the loop body in a try/catch that stores the exception in a local. After the Join in the existing finally, the test asserts that the stored exception is null and puts the exception in the message. If the main loop's Assert.Equal(0, back.GetCount("none")) fails first, that failure propagates from the try block. The finally still stops and joins the counter, and the later null check is never reached. The primary failure stays the one reported, which is what I want.

The suspend test has the same issue with its Flash thread. Today it is started with new Thread(DelayedUpdater.Flash).Start() and never joined or checked. If Flash throws, the process goes down. If it hangs, nothing notices. I give it a catch that stores the exception and make it a background thread, like the suspender, so a hang cannot keep the test host alive. After the suspender join, I join it with the same five-second limit and assert that it reported no error. In that scenario Flash holds the type lock and waits on the ranking lock. Once the lock on ar is released, Flash should finish before the suspender can take the type lock. So joining the flasher after the suspender adds no new ordering assumption.

The file header promises that each suspend is undone in a finally block. Two places in the suspend test do not keep that promise. In the middle section, SuspendThread is followed by a sleep and a CountUp before ResumeThread. If CountUp throws, the save thread stays suspended, and every later test that depends on background saving hangs or fails for no visible reason. I put the sleep and the count inside try and the resume in finally.

At the end of the test, the existing code asserts suspender.Join(5000) and then resumes. I keep the join result in a local. The join assertion and the new flasher assertions go in a try, and the finally calls ResumeThread only when the suspend actually returned. Resuming unconditionally would be wrong when the suspender is still stuck: there would be a resume with no matching suspend, and the pending suspend could land later with nobody to undo it. When the join fails, this keeps today's behaviour of not resuming. When the join succeeds, the suspend is now always undone, even if one of the flasher checks fails.

The mail test's second half deletes the folder gone, counts up, sleeps, and recreates it. If CountUp throws while the folder is missing, the folder never returns. The background thread then keeps trying to save s.acc into a folder that does not exist, and keeps trying to report that failure, for the rest of the run. Moving the recreate into a finally makes sure the folder comes back either way. The first half already does this for sub, so the two halves become consistent.

The SMTP wait in the first half gets a message too. Assert.True(session.Wait(10000)) failing currently gives no hint that ten seconds passed with no connection. The likely reading is that the failed save was never reported to the root administrator at all, and the message says so. If the receiver task faults, Wait throws an AggregateException itself, which already carries its cause, so nothing is needed there.

Here is how two failures read before and after. Suppose the cleaning code compared with the wrong boundary and moved young, named 20300507120001_root.acc, along with old. Today the third assertion fails with "Assert.True() Failure, Expected: True, Actual: False". After the change it reports that cleaning moved a ranking younger than three days, followed by the full path ending in 20300507120001_root.acc, which points straight at the boundary comparison. Now suppose CountUp threw on the counter thread while GetCount was reading. Today that exception ends the test host process. After the change it is caught on that thread, the counter stops, and the test fails with a message starting "CountUp failed on the counting thread:" followed by the exception text.

I considered Assert.Null(counterError) and Assert.Null(flashError) instead of Assert.True with a message. Assert.Null prints the object it found, but the message form puts the exception's full text under a sentence that says which thread produced it, which is easier to read in a run log. I also considered rethrowing the stored exception directly. That would lose the context of which helper thread it came from, so I kept the assertion form.

Nothing here changes what the tests check. The same paths are tested, the same conditions hold, and the same line contents are expected in the round-trip file. The only new checks are on the helper threads: that Flash returned within five seconds of the lock release, and that neither thread threw. The first of these pins down something the deadlock scenario already relied on without saying so. The comments that describe the steps are still true. The one on the thread callbacks explains why exceptions are caught there rather than left to propagate.

In the first test I pull the ranking file name into a local, saved, so the same value feeds both the check and the message. In the other places the path is already in a local and is reused as it is.

@@ -30,7 +30,8 @@
 			ContentAccessRanking.AppendAccessedDate(id, now);
 			// Flash saves at once instead of waiting for the background thread.
 			DelayedUpdater.Flash();
-			Assert.True(File.Exists(FileLayout.GetContentAccessRankingFileName(kw, now.Date)));
+			string saved = FileLayout.GetContentAccessRankingFileName(kw, now.Date);
+			Assert.True(File.Exists(saved), "Flash did not write the section's ranking file " + saved);
 
 			ContentAccessRanking.Reset();
 			Assert.Equal(2, ContentAccessRanking.GetTotalAccess(id));
@@ -99,7 +100,7 @@
 			DelayedUpdater.Flash();
 			// The cleared ranking's file is gone after the save, and the .bak keeps its last six
 			// lines.
-			Assert.False(File.Exists(path));
+			Assert.False(File.Exists(path), "Saving a cleared ranking left its file in place: " + path);
 			Assert.Equal(6, File.ReadAllLines(Path.ChangeExtension(path, ".bak")).Length);
 
 			// Another request counts up while GetCount reads the same ranking.
@@ -107,7 +108,19 @@
 				back.Add(new PointTargetPair(1, "t" + i));
 			}
 			bool done = false;
-			Thread counter = new Thread(() => { for (int i = 0; !Volatile.Read(ref done); i++) { back.CountUp("n" + i); Thread.Sleep(1); } });
+			Exception counterError = null;
+			Thread counter = new Thread(() => {
+				try {
+					for (int i = 0; !Volatile.Read(ref done); i++) {
+						back.CountUp("n" + i);
+						Thread.Sleep(1);
+					}
+				} catch (Exception e) {
+					// An exception left on this thread would end the whole test run, so it is
+					// kept and reported from the test itself.
+					counterError = e;
+				}
+			});
 			counter.Start();
 			try {
 				for (int i = 0; i < 200; i++) {
@@ -119,6 +132,7 @@
 				Volatile.Write(ref done, true);
 				counter.Join();
 			}
+			Assert.True(counterError == null, "CountUp failed on the counting thread: " + counterError);
 		}
 
 		[Fact]
@@ -159,21 +173,21 @@
 			try {
 				DelayedUpdater.Reset(DateTime.MinValue);
 				DelayedUpdater.Cleaning(now);
-				Assert.True(File.Exists(Path.ChangeExtension(old, ".bak")));
-				Assert.False(File.Exists(old));
-				Assert.True(File.Exists(young));
-				Assert.True(File.Exists(total));
-				Assert.False(File.Exists(oldBak));
+				Assert.True(File.Exists(Path.ChangeExtension(old, ".bak")), "Cleaning did not back up the ranking three days old as " + Path.ChangeExtension(old, ".bak"));
+				Assert.False(File.Exists(old), "Cleaning left the ranking three days old in place: " + old);
+				Assert.True(File.Exists(young), "Cleaning moved a ranking younger than three days: " + young);
+				Assert.True(File.Exists(total), "Cleaning moved the total ranking: " + total);
+				Assert.False(File.Exists(oldBak), "Cleaning kept an old keyword backup: " + oldBak);
 
 				File.WriteAllText(later, "");
 				// Twenty-three hours on, cleaning is not due again, so this file stays although it
 				// is already past the boundary.
 				DelayedUpdater.Cleaning(now.AddHours(23));
-				Assert.True(File.Exists(later));
+				Assert.True(File.Exists(later), "Cleaning ran again within a day of its last run and moved " + later);
 				// A full day after the last run, cleaning is due again and the file, now more than
 				// three days old, is moved away.
 				DelayedUpdater.Cleaning(now.AddDays(1));
-				Assert.False(File.Exists(later));
+				Assert.False(File.Exists(later), "Cleaning a day after its last run did not move " + later);
 			} finally {
 				DelayedUpdater.Reset(DateTime.Now);
 				DelayedUpdater.ResumeThread();
@@ -190,20 +204,23 @@
 			try {
 				ar.CountUp("x");
 				Thread.Sleep(2500);
-				Assert.False(File.Exists(path));
+				Assert.False(File.Exists(path), "The suspended save thread still wrote " + path);
 			} finally {
 				DelayedUpdater.ResumeThread();
 			}
 			for (int i = 0; i < 50 && !File.Exists(path); i++) {
 				Thread.Sleep(100);
 			}
-			Assert.True(File.Exists(path));
+			Assert.True(File.Exists(path), "The save thread wrote nothing within five seconds of ResumeThread: " + path);
 
 			// A count the thread has taken up but not yet saved survives a suspend and resume.
 			DelayedUpdater.SuspendThread();
-			Thread.Sleep(1200);
-			ar.CountUp("x");
-			DelayedUpdater.ResumeThread();
+			try {
+				Thread.Sleep(1200);
+				ar.CountUp("x");
+			} finally {
+				DelayedUpdater.ResumeThread();
+			}
 			Thread.Sleep(200);
 			DelayedUpdater.SuspendThread();
 			DelayedUpdater.ResumeThread();
@@ -213,9 +230,20 @@
 			// A suspend that waits for the type lock while the thread holds the semaphore and waits
 			// for that lock too: a Flash holds the type lock, stuck on the ranking held here.
 			Thread suspender;
+			Thread flasher;
+			Exception flashError = null;
 			lock (ar) {
 				ar.CountUp("x");
-				new Thread(DelayedUpdater.Flash).Start();
+				// An exception left on this thread would end the whole test run, so it is kept
+				// and reported from the test itself.
+				flasher = new Thread(() => {
+					try {
+						DelayedUpdater.Flash();
+					} catch (Exception e) {
+						flashError = e;
+					}
+				}) { IsBackground = true };
+				flasher.Start();
 				Thread.Sleep(100);
 				// A background thread, so a hang here cannot keep the test process alive.
 				suspender = new Thread(DelayedUpdater.SuspendThread) { IsBackground = true };
@@ -223,8 +251,16 @@
 				Thread.Sleep(1500);
 			}
 			// The suspend must finish once the lock on the ranking is released.
-			Assert.True(suspender.Join(5000));
-			DelayedUpdater.ResumeThread();
+			bool suspended = suspender.Join(5000);
+			try {
+				Assert.True(suspended, "SuspendThread did not return within five seconds after the ranking lock was released");
+				Assert.True(flasher.Join(5000), "Flash did not return within five seconds after the ranking lock was released");
+				Assert.True(flashError == null, "Flash failed on its own thread: " + flashError);
+			} finally {
+				if (suspended) {
+					DelayedUpdater.ResumeThread();
+				}
+			}
 		}
 
 		[Fact]
@@ -244,7 +280,7 @@
 			Task<string> session = SiteUtilityTests.SmtpReceiver(out listener);
 			try {
 				ar.CountUp("x");
-				Assert.True(session.Wait(10000));
+				Assert.True(session.Wait(10000), "No mail reached the SMTP receiver within ten seconds; the failed save was not reported to the root administrator");
 			} finally {
 				listener.Stop();
 				Directory.CreateDirectory(sub);
@@ -257,16 +293,21 @@
 			string gone = Directory.CreateDirectory(Path.Combine(dir, "gone")).FullName;
 			AccessRanking second = new AccessRanking(Path.Combine(gone, "s.acc"), s => s);
 			Directory.Delete(gone);
-			second.CountUp("y");
-			// Both the save and its report fail while the folder is missing.
-			Thread.Sleep(2500);
-			Directory.CreateDirectory(gone);
+			try {
+				second.CountUp("y");
+				// Both the save and its report fail while the folder is missing.
+				Thread.Sleep(2500);
+			} finally {
+				// The folder comes back even if counting throws, so the thread does not go on
+				// failing to save into it after this test.
+				Directory.CreateDirectory(gone);
+			}
 			// A new count made after the folder returns must still reach the file.
 			second.CountUp("y");
 			for (int i = 0; i < 50 && !File.Exists(second.FullPath); i++) {
 				Thread.Sleep(100);
 			}
-			Assert.True(File.Exists(second.FullPath));
+			Assert.True(File.Exists(second.FullPath), "A count made after the folder returned was never saved to " + second.FullPath);
 		}
 	}
 }
